The Yes/No question with the "do not ask me again" check box cannot show an icon, and Enter always answers Yes unless the user has moved to the No button. The plain message boxes let a caller choose both. Callers should be able to give this question one of the usual message box icons and make No the default, so that a risky question looks like one and is not confirmed by reflex. Existing calls must look and behave as they do now.

The check box question builds its own form: a label, a check box and two buttons. The signature takes only texts and the checked state, so a caller has no say over an icon, and `form.AcceptButton = yes` is fixed. Elsewhere in the program callers regularly pass `MessageBoxIcon.Error`, `Exclamation` or `Asterisk` to the plain boxes, so a warning that needs a check box currently loses a cue that users see in the other dialogs. The fixed accept button matters more: the check box is the first control that can take focus, so pressing Enter straight away answers Yes, however destructive that is.

I want the vocabulary callers already know, so the question takes a `MessageBoxIcon` and a `MessageBoxDefaultButton` rather than a pair of booleans. The existing signature stays and forwards with `None` and `Button1`. Optional parameters on the present method would also compile for callers, but they would change its compiled signature, and other assemblies probably bind to it. Switching to `MessageBox.Show` is no option, since it has no check box and no custom button texts.

Layout needs some care. The label sits at (12, 12) and the check box goes 16 pixels below `message.Bottom`. An icon is usually taller than one line of text, so simply placing it on the left would let the check box run into it. Giving the label a minimum height equal to the icon's solves this where the height is decided, and the lines that position the check box and buttons need no change. The maximum size has a height of 0, which means unlimited, so the two limits do not conflict.

Take a one-line question whose label is 13 pixels high. Today its bottom is 25 and the check box lands at y = 41. With `MessageBoxIcon.Warning` and a 32 by 32 icon, the label moves to x = 56, its bottom becomes 44 and the check box lands at y = 60. With `None` there is no picture, the block is skipped, and the values stay at 12, 25 and 41. For the keyboard, Enter on the freshly opened box gives Yes today; with `Button2` it gives No, while `Button1` still gives Yes.

There are a few edge cases. `MessageBoxIcon` has aliases, such as `Exclamation` for `Warning`, so four cases cover every icon and anything else yields no picture. `Button3` has no counterpart here and falls back to Yes. Escape still answers No, because the cancel button is untouched. A `PictureBox` does not dispose its image, so the bitmap gets its own `using` outside the form's and outlives the control that paints it.

A test should pin down that the old signature still makes Yes the accept button and shows no picture, that `Button2` makes No the accept button, and that with an icon and a short text the check box starts below the icon. The checked state must come back through `isChecked` from both entry points. Since the form is modal and created inside the method, such a test probably has to drive the open window, or be done by hand.

@@ -23,25 +23,53 @@
         /// in and goes back through isChecked. Yes or No; closing the box counts as No.
         /// </summary>
         public static DialogResult Show(string text, string caption, string checkBoxText, string yesText, string noText, ref bool isChecked)
+            => Show(text, caption, checkBoxText, yesText, noText, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, ref isChecked);
+
+        /// <summary>
+        /// Asks the same question with an icon beside the text and a choice of default button:
+        /// Button2 makes No the default, any other value Yes.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, string checkBoxText, string yesText, string noText, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, ref bool isChecked)
         {
+            using (Bitmap picture = GetSystemIcon(icon)?.ToBitmap())
             using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(12) })
             {
                 var message = new Label { Text = text, AutoSize = true, MaximumSize = new Size(420, 0), Location = new Point(12, 12) };
                 var check = new CheckBox { Text = checkBoxText, Checked = isChecked, AutoSize = true };
                 var yes = new Button { Text = yesText, DialogResult = DialogResult.Yes };
                 var no = new Button { Text = noText, DialogResult = DialogResult.No };
+                if (picture != null)
+                {
+                    // The text moves right of the icon and is at least as high, so the check box stays below both.
+                    message.Left = 12 + picture.Width + 12;
+                    message.MinimumSize = new Size(0, picture.Height);
+                    form.Controls.Add(new PictureBox { Image = picture, SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(12, 12) });
+                }
                 form.Controls.Add(message);
                 form.PerformLayout();
                 check.Location = new Point(12, message.Bottom + 16);
                 yes.Location = new Point(12, check.Bottom + 16);
                 no.Location = new Point(yes.Right + 8, yes.Top);
                 form.Controls.AddRange(new Control[] { check, yes, no });
-                form.AcceptButton = yes;
+                form.AcceptButton = defaultButton == MessageBoxDefaultButton.Button2 ? no : yes;
                 form.CancelButton = no;
                 DialogResult result = form.ShowDialog();
                 isChecked = check.Checked;
                 return result == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
             }
         }
+
+        /// <summary>The system icon that goes with a message box icon; null for None.</summary>
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
     }
 }
